Asking the Font Awesome loader for a texture fails for icons that do have a usable one. When a path holds both a vector display sprite and a baked raster, the lookup only considers the sprite chosen for UI display, finds it has no baked atlas and reports failure, although a raster filling its own texture sits at the same path. The texture lookup should succeed whenever any sprite at the path covers its whole texture, preferring the largest if the display sprite does not qualify. Paths that yield a texture today must keep yielding the same one, and sprite loading must not change.

The fault is in the second half of TryLoadTexture, the part that runs once no plain texture has been found at the path. It calls TryLoad, gets one sprite back, and only goes on if HasBakedAtlas accepts that sprite. Then it checks that the sprite's textureRect reaches the texture's size within one pixel in each dimension. If either test fails, the method falls through to return false and never looks at anything else stored at the path.

That would be fine if TryLoad returned the sprite best suited to a texture request, but it is built for the opposite need. The header comment says it looks through every sprite at a path for one without a baked atlas. So as soon as a path holds a vector display sprite next to a baked raster, TryLoad hands back the vector one, and the texture branch rejects it precisely because it has no baked atlas. The two methods want different sprites from the same set, and the texture side inherits the display side's preference.

Take a path with a vector display sprite and a raster whose textureRect is 64x64 on a 64x64 texture, and no plain texture. Under the present lines TryLoad succeeds with the vector sprite, HasBakedAtlas says false, and the caller gets false with a null texture. With the change, the vector sprite still fails the coverage test, but the search then reaches the raster: 64 is at least 63 both ways, its area of 4096 beats the starting 0, and its texture is returned with true.

The same gap shows without any vector sprite. Suppose TryLoad hands back a 32x32 icon packed in a 256x256 texture, while another sprite at that path fills a 64x64 texture of its own. Today 32 is compared with 255, the test fails, and the answer is false. Afterwards the packed icon is still refused, rightly, since its texture would show a whole sheet, but the 64x64 sprite is found and its texture is returned.

I do not want to fix this by changing what TryLoad prefers. FaIconResolve and FaRadarIconSprite take their sprites straight from it, and FaSvgDisplay loads a sprite and then asks HasBakedAtlas about it, so a different preference would change how icons are drawn. The display choice is right for display; only the texture lookup should widen its search. TryLoad and HasBakedAtlas therefore keep their behaviour, and the new code is built on top of them.

I keep the TryLoad call as the first step of the sprite route instead of going directly to Resources.LoadAll. If the sprite it returns already covers its texture, that texture is the answer, exactly as now, so every path that succeeds today gives the same result even where a larger raster exists alongside. It also means a path where TryLoad finds nothing still ends in false by the same route, with whatever TryLoad does on failure left alone.

The coverage rule itself stays as it is, but it is now needed in two places, once for the display sprite and once for each candidate, so it moves into a small predicate called CoversWholeTexture. It begins with HasBakedAtlas, which returns false for a null sprite or one with a null texture, so the separate null checks in the old condition are no longer needed. The one-pixel tolerance carries over: a 63x64 rect on a 64x64 texture passes because 63 is not below 63, and a 62x64 rect does not.

When several sprites qualify, something has to decide between them. Taking the first in load order would work, but a path could hold rasters at different sizes, and a 32x32 result where a 128x128 one is available would look soft when scaled up. I pick the largest rect by area, with a strict comparison so that equal sizes keep the earlier sprite. That makes the result depend on load order only for ties.

The wider search loads every sprite at the path and allocates an array, which is worse than the single cached sprite TryLoad can return. Texture lookups for icons are probably made from drawing code, so I keep the texture once found, in its own dictionary under the same trimmed path. It cannot go into Cache, because that holds the sprite TryLoad returns and would alter the display choice. Only successes are kept, so a path without a usable raster is searched again on each request; that is slower, but it never pins a wrong negative.

A remembered texture can be destroyed by Unity while the dictionary still holds the reference. Comparing it with null catches that, and the search then runs again and overwrites the entry. ClearCache has to empty the new dictionary together with Cache, otherwise a caller that clears after reimporting icons would get fresh sprites but the old texture. The header comment also needs correcting, since it describes the texture lookup as simply reusing TryLoad.

Tests should fix the mixed case first: a vector sprite plus a full raster at one path must give true and the raster's texture, while TryLoad on the same path still gives the vector sprite. A path holding only a 32x32 icon inside a 256x256 texture must still give false. Two full rasters beside a vector sprite, say 64x64 and 128x128, should give the larger one in either load order.

I would also cover the case that must not move: when the sprite from TryLoad itself fills its texture, that texture comes back even if a bigger one exists. Finally, a repeated request should return the same texture, and a request after ClearCache should find it again. These tests need small sprite assets under a Resources folder, since both lookups go through Resources, and the vector one has to be an asset for which HasBakedAtlas is false.

@@ -2,8 +2,9 @@
  * Loads Font Awesome sprites from Resources and caches them by trimmed path. TryLoad first looks
  * through every sprite stored at a path for one without a baked atlas, then falls back to a single
  * Resources.Load. HasBakedAtlas is the test used throughout to tell an atlas-backed raster sprite
- * from a vector display sprite. TryLoadTexture reuses TryLoad when no plain texture exists at the
- * path, and cached entries live until ClearCache.
+ * from a vector display sprite. When no plain texture exists at the path, TryLoadTexture takes the
+ * texture of the sprite TryLoad returns or, failing that, of the largest other sprite stored there;
+ * either must cover its whole texture. Cached entries live until ClearCache.
  */
 using System.Collections.Generic;
 using Unity.VectorGraphics;
@@ -16,6 +17,9 @@
     public static class FaSvgLoader
     {
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+
+        // Textures found on a sprite other than the one in Cache, keyed by the same trimmed path.
+        private static readonly Dictionary<string, Texture2D> RasterTextures = new Dictionary<string, Texture2D>();
 
         /// <summary>Resources path without extension, e.g. Icons/FA/Solid/faPlus</summary>
         public static bool TryLoad(string svgResourcePath, out Sprite sprite)
@@ -92,6 +96,30 @@
             return fallback;
         }
 
+        /// <summary>Largest sprite that covers its whole texture, or null when there is none.</summary>
+        private static Sprite PickWholeTextureSprite(Sprite[] sprites)
+        {
+            Sprite best = null;
+            float bestArea = 0f;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Sprite candidate = sprites[i];
+                if (!CoversWholeTexture(candidate))
+                    continue;
+
+                Rect r = candidate.textureRect;
+                float area = r.width * r.height;
+                // Strictly greater, so the first of several equally large sprites is kept.
+                if (area > bestArea)
+                {
+                    best = candidate;
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+
         internal static bool HasBakedAtlas(Sprite sprite)
         {
             if (sprite == null || sprite.texture == null)
@@ -105,6 +133,19 @@
             return false;
         }
 
+        private static bool CoversWholeTexture(Sprite sprite)
+        {
+            // Also false for a null sprite and for a sprite without a texture.
+            if (!HasBakedAtlas(sprite))
+                return false;
+
+            // The sprite must cover the whole texture within one pixel: a 63x64 rect on a
+            // 64x64 texture passes, while a 32x32 icon inside a larger atlas does not.
+            Rect r = sprite.textureRect;
+            return r.width >= sprite.texture.width - 1 && r.height >= sprite.texture.height - 1;
+        }
+
+        /// <summary>Finds a texture that shows only this icon, even when the UI displays a vector sprite.</summary>
         public static bool TryLoadTexture(string svgResourcePath, out Texture2D texture)
         {
             texture = null;
@@ -120,16 +161,30 @@
                 return true;
             }
 
-            if (TryLoad(path, out Sprite sprite) && sprite != null && sprite.texture != null && HasBakedAtlas(sprite))
+            if (!TryLoad(path, out Sprite display) || display == null)
+                return false;
+
+            if (CoversWholeTexture(display))
             {
-                Rect r = sprite.textureRect;
-                // The sprite must cover the whole texture within one pixel: a 63x64 rect on a
-                // 64x64 texture passes, while a 32x32 icon inside a larger atlas does not.
-                if (r.width >= sprite.texture.width - 1 && r.height >= sprite.texture.height - 1)
-                {
-                    texture = sprite.texture;
-                    return true;
-                }
+                texture = display.texture;
+                return true;
+            }
+
+            // A remembered texture that Unity has destroyed compares equal to null and is searched again.
+            if (RasterTextures.TryGetValue(path, out Texture2D known) && known != null)
+            {
+                texture = known;
+                return true;
+            }
+
+            // TryLoad prefers the vector display sprite, so a usable raster may be stored beside it.
+            Sprite[] all = Resources.LoadAll<Sprite>(path);
+            Sprite raster = all != null ? PickWholeTextureSprite(all) : null;
+            if (raster != null)
+            {
+                texture = raster.texture;
+                RasterTextures[path] = texture;
+                return true;
             }
 
             return false;
@@ -138,6 +193,7 @@
         public static void ClearCache()
         {
             Cache.Clear();
+            RasterTextures.Clear();
         }
     }
 }
